A tile layout content can be asked what a given tile shows, but only by someone who already knows the tile id. Nothing tells a caller which tiles are filled, or where a particular content is placed, so the only option is to guess ids and probe them one by one. Please let callers get the ids of all tiles that hold content, in a predictable order, and the ids of the tiles that show a given content. Tiles set to null count as empty. Adding content, reading a tile and the serialized forms must stay as they are.

The placement of contents lives in m_tileContents, a private dictionary from tile id to IContent. Add writes to it with a plain assignment by key and then merges the content into the group if it is not null. The field's comment says that null values are allowed and come back the same way as missing keys. So a reader can ask about one id at a time, and a null answer says only that nothing is shown there.

That leaves a gap on the reading side. Code that receives a filled layout has no means of learning which ids are in use, because the dictionary is private and nothing public lists its keys. The group that Merge feeds does not help either: Merge receives only the content, not the tile id, so the position is lost on that path. The reverse question, where a given content sits, has the same problem, and a caller would have to try ids up to some bound it picks itself.

I want two read-only members on the class. OccupiedTileIds lists the ids that hold a content, and GetTileIds takes a content and lists the ids that show it. The second can be built on the first, which keeps one definition of what occupied means. Both are computed from m_tileContents when asked, much as TilePattern is parsed from Pattern on every read, so there is no second collection for Add to keep in step.

The simplest alternative is to expose the dictionary, or its Keys. I do not like that, because the null entries would leak out and a caller would see a difference between a null entry and a missing one that the class so far hides. It would also hand out a live view: someone looping over it while calling Add with a new id would have the collection change under the loop. A fresh list avoids both, and its cost is small for the number of tiles a layout probably has.

Order needs a decision. Dictionary enumeration order is not something to promise, so I sort the ids ascending. Take a layout where Add is called with content A on tile 3, content B on tile 1, null on tile 2 and A again on tile 5. Today a caller can learn this only by probing 1, 2, 3 and 5 in turn, and has to know to go as far as 5. With the new members OccupiedTileIds gives 1, 3, 5, GetTileIds(A) gives 3, 5 and GetTileIds(B) gives 1.

Replacement follows from reading the map directly. If B is then added to tile 3, the assignment overwrites that entry, so OccupiedTileIds is still 1, 3, 5 while GetTileIds(A) drops to 5 and GetTileIds(B) becomes 1, 3. Adding null to tile 1 after that takes tile 1 out of both answers, although its key remains in the dictionary. The comment in Add should say so, since a null entry now has an effect that callers can observe through the lists.

For the match I compare references. Add stores the very object it is given, and the question is where that object was placed. Calling Equals would bring in whatever equality a content type defines, and two separate contents that happen to compare equal would be reported as one. Passing null to GetTileIds needs no special branch: it searches only occupied ids, none of which maps to null, so the result is an empty list. A content that was never added gives an empty list for the same reason.

The class uses XML serialization attributes, so I mark the new property with XmlIgnore to keep it out of any XML form. It is derived state and has no business being stored. The data contract and the drag-and-drop data need no new member. DeserializeSurrogate restores only Pattern and Entities, which means a newly created layout filled that way reports no occupied tiles until Add is called. That could surprise someone who expects the new list to survive a round trip, so its comment should spell it out.

I leave ITileLayoutContent alone. Adding members there would force every other implementation to follow, and whether any exist still has to be checked. Callers holding the concrete type get the new members at once. TileLayout creates its content with the parameterless constructor and assigns its TileLayoutContent property, and neither is affected by extra read-only members. The one import needed is System.Linq.

A test should pin the example above: ascending order regardless of the order of the Add calls, the null tile left out, and one content found on two tiles. It should also cover replacing an entry, a content that was never placed, null as the argument, and an empty layout, the last three all giving empty lists. One more case worth having takes the list, calls Add for a new tile, and checks that the earlier list is unchanged while a second read includes the new id.

@@ -3,10 +3,11 @@
  * from tile id to the content shown in that tile. Add stores content per tile and merges non-null
  * content into the group. TilePattern is re-derived from Pattern on each read. The data-contract
  * and drag-and-drop surrogates carry Pattern and Entities, and the drag-and-drop form also fills
- * the base data.
+ * the base data. OccupiedTileIds and GetTileIds report which tiles hold content.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Lantedor.Epsilon.Common.Interfaces.Serialization;
@@ -23,8 +24,9 @@
     public class TileLayoutContent : TileContentGroup, ITileLayoutContent
     {
         /// <summary>
-        /// Keyed by tile id, with one entry per id. Null values are allowed and are returned the
-        /// same way as missing keys.
+        /// Keyed by tile id, with one entry per id and in no defined order. Null values are allowed
+        /// and are returned the same way as missing keys: the indexer gives null for both, and
+        /// OccupiedTileIds and GetTileIds leave both out.
         /// </summary>
         private readonly Dictionary<int, IContent> m_tileContents = new Dictionary<int, IContent>();
 
@@ -45,6 +47,27 @@
         /// </summary>
         public ITilePattern TilePattern => Synergis.Tiles.TilePattern.Deserialize(this.Pattern);
 
+        /// <summary>
+        /// Ids of the tiles that hold a content, in ascending order. A tile whose entry is null is
+        /// left out, so every id listed here has a non-null content.
+        /// </summary>
+        /// <remarks>
+        /// The list is built on every read. A list that was read earlier does not follow later
+        /// calls to Add.
+        /// </remarks>
+        [XmlIgnore]
+        public IReadOnlyList<int> OccupiedTileIds
+        {
+            get
+            {
+                return m_tileContents
+                    .Where(entry => entry.Value != null)
+                    .Select(entry => entry.Key)
+                    .OrderBy(tileId => tileId)
+                    .ToList();
+            }
+        }
+
         public string Pattern { get; set; }
 
         /// <inheritdoc />
@@ -78,12 +101,32 @@
         public void Add(IContent tileContent, int tileId)
         {
             // Adding to an id that is already in use replaces its entry. A null content is stored
-            // but not merged.
+            // but not merged, and the tile then counts as empty in OccupiedTileIds and GetTileIds.
             m_tileContents[tileId] = tileContent;
             if (tileContent != null)
             {
                 Merge(tileContent);
             }
+        }
+
+        /// <summary>
+        /// Finds the tiles that currently show the given content. The same content can be placed in
+        /// several tiles.
+        /// </summary>
+        /// <param name="tileContent">
+        /// The content to look for. It is matched by reference, so another content that is merely
+        /// equal to it is not found.
+        /// </param>
+        /// <returns>
+        /// The tile ids in ascending order. The list is empty when the content is null or is not
+        /// shown in any tile.
+        /// </returns>
+        public IReadOnlyList<int> GetTileIds(IContent tileContent)
+        {
+            // Occupied tiles never map to null, so a null content matches nothing.
+            return OccupiedTileIds
+                .Where(tileId => ReferenceEquals(m_tileContents[tileId], tileContent))
+                .ToList();
         }
 
         #region Serialization
@@ -100,7 +143,8 @@
         }
 
         /// <summary>
-        /// Only Pattern and Entities are restored. The tile map stays empty.
+        /// Only Pattern and Entities are restored. The tile map is not touched, so a newly created
+        /// layout reports no occupied tile until Add is called.
         /// </summary>
         public override object DeserializeSurrogate(IWorkspace workspace, object obj)
         {
